With AutoStretchColumns on, the leaf columns always share out the grid's width in proportion, however little there is of it. In a narrow grid with many columns, the small ones shrink until their headers and cells can't be read. I'd like to set a least width on the columns hierarchy, as MinStretchedColumnWidth, that stretching never goes below. The other columns should give up the space, so the grid is still filled exactly while there is room. When there isn't, the columns may run wider than the grid. Negative or non-finite values should be rejected. The default of 0 must keep today's widths.

ResizeColumnsToFitGridWidth sums the leaf widths into total and then gives every leaf item.Width * width / total. The only check before that is for a width or total that is not positive. A column's result therefore depends only on its share of the total, and nothing stops that share from becoming a few pixels. Stretching is really fitting, and it shrinks as readily as it grows.

That hurts most where the option is most useful. The example pages simply set AutoStretchColumns to true, and the grid itself asks for a fit with a width of -1. Anyone who does the same in a resizable layout gets columns that fill a wide window nicely and collapse in a narrow one. The only choice today is between proportional widths at any size and no stretching at all.

Take three leaves of 50, 100 and 350 fitted into 250. The total is 500, so the present lines halve everything and give 25, 50 and 175. With a least width of 50, the first column needs 25 more than its share. I want that taken from the columns that can spare it, so that the sum stays 250.

The tempting small solution is to wrap the present expression in a maximum. For the example that gives 50, 50 and 175, which is 275 in a grid of 250. The columns would stick out by 25 although there is plenty of room for all of them, which defeats the purpose of filling the width. So a column raised to the minimum has to be taken out of the sharing, and the rest shared again.

One more round is not always enough. After the first column is fixed at 50, 200 is left for widths of 100 and 350. The second now gets about 44.4, so it falls below the limit that it met exactly in the first pass. It must be fixed as well, and the last column then gets the remaining 150. The outcome is 50, 50 and 150, exactly 250. I therefore repeat the pass until none of the columns still sharing falls below the minimum.

Every repeated pass has fixed at least one more leaf, so the loop ends after at most one pass more than there are leaves. Fixing a column never has to be undone: it takes more than its share, which leaves less per unit of width for the others, so its own share would only be smaller in a later pass. Within a pass I share from values captured at its start, freeWidth and freeTotal, so that the order of the columns has no influence on who gets what.

When the grid cannot hold the minimum for everybody, I let the columns exceed it. With the same leaves and a width of 120, the first pass offers 12, 24 and 84. Two columns are fixed, 20 is left for the third, and that is fixed too. All three end at 50, 150 in total, where the present lines give 12, 24 and 84. If the fixed columns use up more than there is, the width left turns negative. The remaining shares are then negative too and are caught by the same comparison, so that needs no branch of its own. The overflow should probably be reachable by the grid's ordinary horizontal scrolling, as it is for unstretched columns, but that still has to be checked in a running grid.

The default has to be 0, because existing pages turn stretching on and must look as they do now. With 0 the comparison is a strict less-than against zero, and a positive width with non-negative leaf widths never yields a share below it. A single pass runs, and it evaluates the same expression as today with the same operands. The early return for a width or total of zero or less stays ahead of the sharing, so a grid with no room left still leaves its columns alone, minimum or not.

The limit belongs next to AutoStretchColumns as a public property, and it should behave like it: do nothing when the value is unchanged, and raise OnPropertyChanged after a change. If stretching is already on, a new limit should also take effect at once, so the setter fits the columns again with -1. If stretching is off, it only stores the value. I reject negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative limit means nothing, and an infinite one would be written straight into the column widths.

There is one consequence I accept. Stretching works from the columns' current widths and keeps no record of earlier ones, so proportions changed by the limit stay changed. The 50, 50 and 150 from the example become 100, 100 and 300 when the grid grows to 500, not 50, 100 and 350. Likewise, lowering the limit later does not restore narrower columns. Remembering preferred widths would fix this, but it would need rules for when a user's own resizing replaces them, which is a larger matter than a lower bound.

Two comments need to follow. The one on ResizeColumnsToFitGridWidth promises widths in plain proportion, which is no longer the whole truth once a limit is set, and it should also say that the columns can end up wider than asked. The one on AutoStretchColumns should point to the new property, since that is where someone with squeezed columns will look first. The signature of the method stays as it is, so the grid's call with -1 goes on working and honours the limit as well.

Tests should pin the two examples: 250 with a limit of 50 gives 50, 50 and 150, and 120 gives three times 50. The first guards the repeated pass, because a version with only one redistribution would leave the second column at about 44.4. A third case with the limit at 0 should give 25, 50 and 175. Beyond that, I would check that an invalid value throws and leaves the old limit in place, and that setting a limit while AutoStretchColumns is on changes the widths without another call.

@@ -9,6 +9,7 @@
     public class ColumnsHierarchy : Hierarchy
     {
         private bool autoStretchColumns;
+        private double minStretchedColumnWidth;
 
         public ColumnsHierarchy(DataGrid gridControl)
         {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Gets or sets whether the leaf columns are stretched to fill the grid's width when it
-        /// changes size.
+        /// changes size. MinStretchedColumnWidth limits how narrow they get when the grid is
+        /// small.
         /// </summary>
         public bool AutoStretchColumns
         {
@@ -47,6 +49,26 @@
                 if (value)
                     ResizeColumnsToFitGridWidth(-1);
                 OnPropertyChanged("AutoStretchColumns");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width below which stretching does not take a leaf column. When the
+        /// grid is too narrow to give every leaf column this width, the columns together get
+        /// wider than the grid. The default of 0 sets no limit.
+        /// </summary>
+        public double MinStretchedColumnWidth
+        {
+            get { return minStretchedColumnWidth; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (minStretchedColumnWidth == value) return;
+                minStretchedColumnWidth = value;
+                if (autoStretchColumns)
+                    ResizeColumnsToFitGridWidth(-1);
+                OnPropertyChanged("MinStretchedColumnWidth");
             }
         }
 
@@ -63,8 +85,10 @@
 
         /// <summary>
         /// Spreads the width left of the grid (less the row headers and the vertical scroll bar)
-        /// over the visible leaf columns in proportion to their widths. A width of -1 means the
-        /// grid's own width.
+        /// over the visible leaf columns in proportion to their widths, but gives none of them
+        /// less than MinStretchedColumnWidth. The columns end up wider than the given width only
+        /// if it cannot hold that minimum for all of them. A width of -1 means the grid's own
+        /// width.
         /// </summary>
         internal void ResizeColumnsToFitGridWidth(double width)
         {
@@ -82,9 +106,44 @@
                 total += item.Width;
             if (width <= 0 || total <= 0)
                 return;
-            foreach (HierarchyItem item in leaves)
-                item.Width = item.Width * width / total;
+            double[] widths = GetStretchedWidths(leaves, width, total);
+            for (int i = 0; i < widths.Length; i++)
+                leaves[i].Width = widths[i];
             PreRenderRequired = true;
+        }
+
+        /// <summary>
+        /// Shares the width out over the leaf columns, whose present widths add up to total.
+        /// Columns whose share is below the minimum get the minimum, and the others share what
+        /// is left.
+        /// </summary>
+        private double[] GetStretchedWidths(List<HierarchyItem> leaves, double width, double total)
+        {
+            double[] widths = new double[leaves.Count];
+            bool[] atMinimum = new bool[leaves.Count];
+            bool minimumApplied;
+            do
+            {
+                minimumApplied = false;
+                double freeWidth = width;
+                double freeTotal = total;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (atMinimum[i]) continue;
+                    widths[i] = leaves[i].Width * freeWidth / freeTotal;
+                    if (widths[i] < minStretchedColumnWidth)
+                    {
+                        // The others have less to share now, so they need another pass.
+                        widths[i] = minStretchedColumnWidth;
+                        atMinimum[i] = true;
+                        width -= minStretchedColumnWidth;
+                        total -= leaves[i].Width;
+                        minimumApplied = true;
+                    }
+                }
+            }
+            while (minimumApplied);
+            return widths;
         }
 
         internal override void PreRender()
